The adapter list reports a single number for the adapters it hides, with no word on what kind they are. That number cannot drive the UI's choices. The Bluetooth switch only brings back Bluetooth adapters, while "show other adapters" brings back everything. With a bare total, the UI cannot tell whether the Bluetooth switch would reveal anything at all.

The result should also say how many adapters of each kind are hidden, and how many of those are Bluetooth. The existing total, the fallback and the ordering must stay exactly as they are.

Today `Apply` filters the non-noise adapters with a single lambda inside `Where`. Primary kinds pass. Everything passes when `ShowOtherAdapters` is set. Bluetooth adapters pass when `IncludeBluetooth` is set. The only trace of what the rule turned away is `HiddenOtherCount`, computed as `allNonNoise.Count - listed.Count`. That subtraction keeps the size of the hidden set and discards everything else about it. The adapters themselves are never collected, so the result cannot know their kinds.

This matters because the two options are not symmetric. `IncludeBluetooth` only rescues adapters whose `Kind` is `AdapterKind.Bluetooth`. Take a list of Ethernet, Wi-Fi, one Bluetooth adapter and one adapter of some other non-primary kind. With default options, `HiddenOtherCount` is 2. A caller offering the Bluetooth switch cannot tell from that 2 whether flipping it would show one adapter, two, or none. The caller would have to rerun `Apply` with different options to find out.

I want the hidden set to be a first-class part of the computation. The filter becomes a local function, `Passes`, used twice: once to build `listed` and once, negated, to build `hidden`. I prefer that over deriving the hidden adapters by removing `listed` from `allNonNoise`. A set difference would depend on how `NetworkAdapterInfo` compares for equality, which is probably reference equality, but I would rather not lean on it. Evaluating the same predicate both ways partitions the input by construction, and the rule stays written in one place. The local function captures a non-nullable `effective` copy of `options`, taken after the `??=` falls back to `Current`. That keeps nullable analysis quiet inside the closure and reads the same options as before.

The zero-adapter fallback needs care. When nothing passes but the input is non-empty, `listed` becomes the whole input and `usedFallback` is set. In that case every adapter failed the rule, so `hidden` holds them all. But none of them is actually hidden any more, so `hidden` must be cleared there. Otherwise the breakdown would claim, say, five hidden adapters while `HiddenOtherCount` says 0. With clearing, the two always agree: the per-kind counts sum to `HiddenOtherCount` in every path. An empty input produces an empty `hidden` and no fallback, as now.

On the result, I add `HiddenByKind`, a read-only dictionary from `AdapterKind` to count, built with `GroupBy` and `ToDictionary`. Kinds with nothing hidden are simply absent rather than present with zero. That keeps the dictionary small and needs no enumeration of the enum. To spare callers the `TryGetValue` dance, I also add `HiddenCountOf(kind)`, which returns 0 for an absent kind. Bluetooth is the one kind an option can rescue on its own, so I add `HiddenBluetoothCount` as a computed shorthand over it. The dictionary defaults to an empty instance, like `Adapters` defaults to an empty list. A result built elsewhere without setting it still answers 0 instead of throwing.

I keep `HiddenOtherCount` computed exactly as it is, by subtraction, rather than switching it to `hidden.Count`. The values are equal, but leaving the line alone makes it plain that the existing number is untouched. The existing test expecting 2 for the plain case keeps passing, as does the fallback test expecting a single adapter and the flag. The ordering, `OrderByDescending` on primary then `ThenByDescending` on `Up`, works on `listed` and is not touched. Callers that merge saved options and pass them through `GetAdapterListAsync` get the same `Adapters` list as before, plus the new fields.

For the example above, the present code returns Ethernet and Wi-Fi with `HiddenOtherCount` 2. The new code returns the same adapters and the same 2. `HiddenByKind` holds Bluetooth mapped to 1 and the other kind mapped to 1, and `HiddenBluetoothCount` is 1. With `IncludeBluetooth` set, the Bluetooth adapter is listed, `HiddenOtherCount` is 1, the Bluetooth entry is gone from `HiddenByKind`, and `HiddenBluetoothCount` is 0. For a single non-primary adapter, the fallback shows it, `HiddenOtherCount` is 0, and `HiddenByKind` is empty.

A test should pin down three things. The per-kind counts must sum to `HiddenOtherCount` for the plain and Bluetooth option sets. `HiddenBluetoothCount` must drop to 0 once `IncludeBluetooth` is on. And `HiddenByKind` must be empty when `UsedZeroAdapterFallback` is true. A case with `ShowOtherAdapters` set should also give an empty breakdown, since nothing fails the rule.

The header comment says the file "counts those left out". That is still true but now incomplete, so it should mention the per-kind breakdown. The doc on `HiddenOtherCount` should say it equals the sum of the breakdown, which is now a guarantee worth stating. No other comment becomes false: the remark about five non-primary adapters giving a hidden count of 0 still holds, and the breakdown follows it.

@@ -1,6 +1,6 @@
 /*
  * Chooses which adapters the list shows and in what order, from their kind and the options, and
- * counts those left out. Apply reads AdapterVisibility.Current, a static setting shared by every
+ * counts those left out, in total and per adapter kind. Apply reads AdapterVisibility.Current, a static setting shared by every
  * caller, when it is given no options. When the rule would leave the list empty it shows every
  * adapter and flags that it did so.
  */
@@ -38,19 +38,25 @@
     public static AdapterListResult Apply(IReadOnlyList<NetworkAdapterInfo> allNonNoise, AdapterListOptions? options = null)
     {
         options ??= Current;
+        AdapterListOptions effective = options;
         // Primary kinds always pass; ShowOtherAdapters lets every adapter through;
         // IncludeBluetooth adds only Bluetooth adapters.
-        var listed = allNonNoise
-            .Where(a => AdapterClassifier.IsPrimary(a.Kind)
-                        || options.ShowOtherAdapters
-                        || (options.IncludeBluetooth && a.Kind == AdapterKind.Bluetooth))
-            .ToList();
+        bool Passes(NetworkAdapterInfo a) =>
+            AdapterClassifier.IsPrimary(a.Kind)
+            || effective.ShowOtherAdapters
+            || (effective.IncludeBluetooth && a.Kind == AdapterKind.Bluetooth);
+
+        var listed = allNonNoise.Where(Passes).ToList();
+        // The adapters the rule turns away, kept so the result can say what kind they are.
+        var hidden = allNonNoise.Where(a => !Passes(a)).ToList();
         var usedFallback = false;
         // With five adapters and none of them primary, all five are shown and the hidden count is
         // 0. An empty input stays empty and is not flagged.
         if (listed.Count == 0 && allNonNoise.Count > 0)
         {
             listed = allNonNoise.ToList();
+            // Everything is shown now, so nothing counts as hidden in the breakdown either.
+            hidden.Clear();
             usedFallback = true;
         }
 
@@ -64,6 +70,9 @@
         {
             Adapters = ordered,
             HiddenOtherCount = allNonNoise.Count - listed.Count,
+            HiddenByKind = hidden
+                .GroupBy(a => a.Kind)
+                .ToDictionary(g => g.Key, g => g.Count()),
             UsedZeroAdapterFallback = usedFallback
         };
     }
@@ -74,9 +83,22 @@
 {
     public List<NetworkAdapterInfo> Adapters { get; init; } = new();
 
-    /// <summary>Non-noise adapters the list does not show.</summary>
+    /// <summary>Non-noise adapters the list does not show; the sum of <see cref="HiddenByKind"/>.</summary>
     public int HiddenOtherCount { get; init; }
 
     /// <summary>True when the rule matched nothing and the whole list was shown instead.</summary>
     public bool UsedZeroAdapterFallback { get; init; }
+
+    /// <summary>
+    /// How many adapters of each kind the list does not show. Kinds with nothing hidden are absent.
+    /// Empty when the zero-adapter fallback showed everything.
+    /// </summary>
+    public IReadOnlyDictionary<AdapterKind, int> HiddenByKind { get; init; } = new Dictionary<AdapterKind, int>();
+
+    /// <summary>Hidden Bluetooth adapters, the ones <see cref="AdapterListOptions.IncludeBluetooth"/> would bring back.</summary>
+    public int HiddenBluetoothCount => HiddenCountOf(AdapterKind.Bluetooth);
+
+    /// <summary>How many adapters of <paramref name="kind"/> the list does not show; 0 when none.</summary>
+    public int HiddenCountOf(AdapterKind kind) =>
+        HiddenByKind.TryGetValue(kind, out var count) ? count : 0;
 }
